The range tests use one helper to empty the magazine: it keeps pulling the trigger until the count falls to a target. If a weapon stops taking shots, for example because a lock never clears, that loop never ends and the test run hangs with no message. The helper also hides how many pulls it needed, so nothing checks that well-spaced pulls are always taken or that pulls spaced too closely are refused. Firing down should fail with a clear message after a bounded number of pulls. It should also report its pulls so the tests can pin both behaviours down.

FireDownTo takes a Func<int> that reads the magazine, a target count and a gap, which defaults to 0.35 s. While the magazine holds more than the target it runs the host for the gap and calls Fire, which presses mouse0 for one frame and releases it. Its own comment explains why it is a while loop rather than a fixed count: only a taken shot lowers the count, so a refused pull simply leads to another pull. That is the right design for surviving an occasional refusal, but it has no exit when every pull is refused. If a change to weapon_manager or weapon_manager_BAR left actionCounter stuck, or caseCounter stopped falling, the loop would run the host for ever. The suite would hang instead of reporting which test broke. A test helper whose loop depends on the code under test should end in an assertion failure, not a hang.

The second gap is that the helper returns nothing. Several tests empty a magazine with it, and the file header claims that the waits between pulls let each shot's lock pass. That is exactly what the pull count would show, yet no test checks it. A regression that quietly turned every other spaced pull into a refusal would still let these tests pass, because the loop just makes twice as many pulls.

I want FireDownTo to do two more things. It should count its pulls and return that count. It should also take an optional cap on pulls, and once the cap is reached while the magazine is still above the target, it should fail the test with a message. I will add the cap as a trailing optional parameter, maxPulls with a default of 40, after gap. Every existing call passes at most three arguments, so each keeps compiling and behaves as before as long as the cap is not reached. The return type moves from void to int. The calls that ignore the result still compile, because C# lets an expression statement discard an int.

I place the check at the top of the loop body, before each pull, as Assert.True(pulls < maxPulls, message). With a cap of 3, the loop makes pulls 0, 1 and 2. If the magazine still holds more than the target on the fourth pass, the check fails with pulls equal to 3. That makes maxPulls the exact number of pulls made before giving up, which is easy to explain and to test. The message reads the magazine again and names both the remaining rounds and the pulls made, for example "The magazine still holds 7 rounds after 3 pulls". That is enough to tell a stuck lock from a slow one.

I considered bounding the loop by total simulated time instead, but the gap differs per call: 0.35 s for the pistol and 0.85 s for the rifle. A pull count means the same thing for both. A default of 40 is far above anything these tests need, since the largest magazine fired down here holds 8 rounds. Even if every other pull were refused, that would be 16 pulls. I considered throwing a plain exception too, but the file already asserts with xUnit everywhere, and Assert.True with a user message reports like any other failure.

With the count returned, the existing firing-down calls can state their pull counts where the numbers follow from the lines around them. In the first pistol test, the count is 5 after two taken shots, so firing down to 1 at the default gap should take exactly 4 pulls. In the part-reload test, the magazine holds 8 when actionCounter has returned to 0, so firing down to 0 should take 8 pulls. In the tarT 6 test the reload gives 6, so 6 pulls. In the rifle test the count is 5 after the aimed shot and the refused pull 0.4 s later. With an 0.85 s gap, longer than the 0.8 s by which the lock is said to clear, that gives 5 pulls. Each of these assertions makes the header's claim, that the waits let each lock pass, something a test enforces rather than assumes.

I leave the aiming test's call alone. There the button is pressed again just before the loop, so the first pulls overlap the aim-in transition. Nothing in that test tells me whether a pull during that clip is taken, so I will not guess a count there.

For the refused side, I want a case that uses a gap shorter than the pistol's rate. The first pistol test already fixes the timing. A pull 0.2 s after a shot, which is Host.Run(0.2) followed by Fire's one frame, is refused. The next pull, 0.2 s after that, is taken. So FireDownTo from a fresh pistol down to 4 with a gap of 0.2 proceeds like this. The first pull is taken, since there is no earlier shot, and the count goes from 7 to 6. The second is refused. The third is taken, giving 5. The fourth is refused. The fifth is taken, giving 4. That is five pulls for three shots. Today the helper would reach 4 just the same and report nothing. With the change, the test expects 5. It also checks that caseCounter is 4 and that the HUD drew "Rounds: 27", since the first test shows 30 rounds in all, falling to 29 after one shot.

For the cap itself, I want a test that runs the helper against a count that never falls, a Func that always returns 7. It stands for a weapon that refuses every pull. Under the present helper that call could never end. Under the new one, with a cap of 3, it makes three real pulls and then fails. Because FireDownTo asserts inside, the test wraps the call in Assert.ThrowsAny with Xunit.Sdk.XunitException. That type covers the failure of Assert.True without tying the test to one exception class. The test then checks that the message contains "after 3 pulls".

The pulls in that case are real. Fire drives the pistol, and with the default 0.35 s gap each pull lands after the previous shot's lock. So the pistol itself should go from 7 to 4 and draw "Rounds: 27". That also shows the cap stops the loop without skipping or repeating a pull.

The header comment describes how the helpers drive the scenes, so it gets one more sentence. The sentence says that firing down reports the pulls it took and fails the test once its cap is reached, instead of looping on. The comment inside FireDownTo still says it keeps looping while pulls are refused. I will reword it so that it also mentions the cap, because the old wording now reads as an unbounded promise. The summary comment above the helper gains the return value and the cap as well.

Nothing outside this file calls FireDownTo, since it is private to RangeTests. Changing its return type and adding a parameter therefore affects only these tests. The scene loading, the Play helpers, the host calls and every existing assertion stay as they are. I only add assertions on the pull counts and two new facts.

The remaining edge cases are all covered by the same lines. If a magazine starts at or below the target, the loop body never runs, no pull is made, and the helper returns 0 without reaching the cap check. If a pull is refused now and then, it still counts toward the cap. That is intended, since the cap measures pulls and not shots. A weapon refusing every other pull at the default cap of 40 would still empty an 8-round magazine in 16 pulls.

@@ -3,7 +3,8 @@
  * reloading with R, and reads the weapon's caseCounter, which counts the magazine, its
  * actionCounter, the clips and sounds that are on and the HUD text. Each press lasts one frame and
  * is then released, so a refused pull is lost, and the waits between pulls let each shot's lock
- * pass.
+ * pass. Firing down to a count reports the pulls it took and fails the test, rather than looping
+ * on, once a cap on pulls is reached.
  */
 using UnityEngine;
 using Xunit;
@@ -18,16 +19,22 @@
 		Host.Release("mouse0");
 	}
 
-	// Fires a shot each gap seconds while the magazine holds more than the given rounds.
-	static void FireDownTo(System.Func<int> magazine, int rounds, float gap = 0.35f)
-	{
-		// It keeps looping for as long as pulls are refused, since only a taken shot lowers the
-		// count.
+	// Fires a shot each gap seconds while the magazine holds more than the given rounds and
+	// returns the pulls it made; once it has made maxPulls pulls it fails the test instead.
+	static int FireDownTo(System.Func<int> magazine, int rounds, float gap = 0.35f, int maxPulls = 40)
+	{
+		// It keeps looping while pulls are refused, since only a taken shot lowers the count, but
+		// a refused pull still counts toward the cap, so a weapon that takes no shots ends the
+		// test rather than the run.
+		int pulls = 0;
 		while (magazine() > rounds)
 		{
+			Assert.True(pulls < maxPulls, $"The magazine still holds {magazine()} rounds after {pulls} pulls");
 			Host.Run(gap);
 			Fire();
+			pulls++;
 		}
+		return pulls;
 	}
 
 	static void Reload()
@@ -56,7 +63,8 @@
 		Host.Run(0.2f);
 		Fire();
 		Assert.Equal(5, pistol.caseCounter);
-		FireDownTo(() => pistol.caseCounter, 1);
+		// Spaced past the lock, each of the four pulls from 5 down to 1 is taken.
+		Assert.Equal(4, FireDownTo(() => pistol.caseCounter, 1));
 		Host.Run(0.35f);
 		Fire();
 		Assert.True(On("animation p1_fire_L on Pistol") && Drew("Reload: R"));
@@ -119,7 +127,8 @@
 		Assert.Equal(8, pistol.caseCounter);
 		Host.Run(0.4f);
 		Assert.Equal(0, pistol.actionCounter);
-		FireDownTo(() => pistol.caseCounter, 0);
+		// The eight rounds of the part reload go in eight pulls.
+		Assert.Equal(8, FireDownTo(() => pistol.caseCounter, 0));
 		Host.Run(0.35f);
 		Reload();
 		Assert.True(On("animation reload_E on Pistol"));
@@ -150,7 +159,7 @@
 		Host.Run(1.4f);
 		// With tarT 6 the reloads give 6 and, from empty, 5, against the default 8 and 7.
 		Assert.Equal(6, pistol.caseCounter);
-		FireDownTo(() => pistol.caseCounter, 0);
+		Assert.Equal(6, FireDownTo(() => pistol.caseCounter, 0));
 		Host.Run(0.35f);
 		Reload();
 		Host.Run(1.8f);
@@ -194,7 +203,8 @@
 		Host.Frame();
 		Assert.Equal(0, rifle.p2fireFlag);
 		Host.Release("mouse1");
-		FireDownTo(() => rifle.caseCounter, 0, 0.85f);
+		// At 0.85 s apart, past the 0.8 s lock, each of the five pulls is taken.
+		Assert.Equal(5, FireDownTo(() => rifle.caseCounter, 0, 0.85f));
 		Host.Run(0.85f);
 		Fire();
 		Assert.True(On("audio fireSoundL on Rifle"));
@@ -230,4 +240,30 @@
 		// With invFlag the same move pitches the other way, back to 0.
 		Assert.Equal(0, pistol.cameraFPC.transform.localEulerAngles.x % 360, 2);
 	}
+
+	[Fact]
+	public void PullsCloserThanTheRateAreRefusedButStillCounted()
+	{
+		Load("pistol");
+		weapon_manager pistol = Script<weapon_manager>();
+		// At 0.2 s apart the first pull is taken and then every other one, as a pull 0.2 s after
+		// a shot is refused and one 0.4 s after is taken, so three shots cost five pulls.
+		Assert.Equal(5, FireDownTo(() => pistol.caseCounter, 4, 0.2f));
+		Assert.Equal(4, pistol.caseCounter);
+		Assert.True(Drew("Rounds: 27"));
+	}
+
+	[Fact]
+	public void FiringDownGivesUpAfterItsCapWhenTheCountNeverFalls()
+	{
+		Load("pistol");
+		weapon_manager pistol = Script<weapon_manager>();
+		// A count that never falls stands for a weapon that refuses every pull; the helper fails
+		// once it has made its three pulls rather than looping on.
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FireDownTo(() => 7, 0, 0.35f, 3));
+		Assert.Contains("after 3 pulls", failure.Message);
+		// The pulls themselves were real and spaced past the lock, so the pistol took all three.
+		Assert.Equal(4, pistol.caseCounter);
+		Assert.True(Drew("Rounds: 27"));
+	}
 }
